Video articles can be submitted half-filled today. The request model only checks the title, custom name, type and publish time, so a request that carries a video URL but no video title or thumbnail passes, and so does one whose tag is free text even though, for videos, the tag is meant to hold a count of video meta entries. Pages that render these articles then show an untitled, imageless video or misread the tag. Requests with a video URL should be rejected when those video fields are missing or the tag is not a valid count. Ordinary articles should not be affected.

ArticleDto is the incoming request model for articles. It uses DataAnnotations attributes for its checks: ArticleTitle, CustomName, ArticleType and PublishTime carry [Required] with Chinese error messages. All of these checks look at one property at a time. The video fields (VideoUrl, VideoTitle, VideoDesc, VideoPicUrl, VideoDuration, VideoDate) are plain strings or nullable values with no checks at all. The Tag comment says that for a video, Tag stores the number of VideoMetaInfo entries. That is a rule the class documents but never enforces.

The gap is a conditional requirement. VideoTitle and VideoPicUrl only matter when the article actually is a video, and the only signal in the model for that is a non-empty VideoUrl. A plain [Required] on VideoTitle would wrongly reject every normal text article, so attributes on single properties cannot express this rule. The same holds for Tag. For a normal article it is a keyword list, and for a video it is supposed to be a count, so its format depends on another field.

The option the file already points to is the DataAnnotations namespace itself. Implementing IValidatableObject lets the class return ValidationResult objects for rules that span fields, and the usual validators pick them up. Model binding in MVC and Validator.TryValidateObject probably both do this. I prefer it to a custom conditional attribute. A "RequiredIf" attribute would need a new class elsewhere and string-based references to other properties, while one Validate method keeps all the video rules together, right next to the properties they guard. It also adds no new public property, so the serialized shape of the DTO does not change and any client posting it keeps sending the same fields.

The rules are these. If VideoUrl is null or whitespace, nothing extra is checked and the method returns no results, so non-video articles behave exactly as before. If VideoUrl has content, VideoTitle must not be blank ("视频标题不能为空") and VideoPicUrl must not be blank ("视频图不能为空"). Tag may still be left empty, because a count that has not been filled in yet should not block saving. When Tag is present, it must parse with int.TryParse and must not be negative. Each result names the offending member through nameof, so the error attaches to the right field in model state rather than appearing as a model-level error.

I am deliberately not requiring VideoDesc, VideoDuration or VideoDate. Their comments describe nothing that makes them mandatory, and VideoDuration has no documented format, so I would only be guessing at one. AuthorID and CoverUrl stay untouched for the same reason.

Edge cases follow from the checks as written. A VideoUrl of only spaces counts as "no video", because IsNullOrWhiteSpace is used, which matches how an empty form field usually arrives. A VideoTitle of "   " counts as missing. For Tag, int.TryParse accepts a leading sign and surrounding whitespace. So " 3 " passes, "-1" parses but fails the non-negative check, and "3.5", "a,b" or a value larger than int.MaxValue fail to parse and are rejected. I use yield return, so every video problem is reported at once rather than only the first one. I declare the out variable as a local before the condition to keep the iterator simple.

Here are two concrete inputs. First, a request with ArticleTitle, CustomName, ArticleType and PublishTime filled, VideoUrl "clip.mp4", VideoTitle null, VideoPicUrl "p.jpg" and Tag "intro". Today this is valid. With the change it yields two results, one on VideoTitle and one on Tag. Second, a normal article with VideoUrl null and Tag "news,tech". It is valid today and stays valid, because Validate returns immediately.

There is one ordering detail to note. The standard DataAnnotations validator probably runs IValidatableObject only after all attribute checks pass. So a request that also lacks ArticleTitle first reports just the missing title and only shows the video errors on resubmission. That is the framework's normal behaviour, and I do not try to work around it.

Besides the method, I need three more things. I need the System.Collections.Generic import for IEnumerable, and the interface on the class declaration. I also need to update the comments. The class summary, the VideoUrl comment, the Tag comment and the VideoTitle and VideoPicUrl comments should state the new conditional requirements, so that anyone reading a property knows why a request was rejected. The existing Tag sentence stays as it is, and the new line beside it states the enforced form.

A test should pin several cases down. A non-video DTO with arbitrary Tag text produces no results. A video DTO with a blank title and picture produces exactly two results, whose member names are VideoTitle and VideoPicUrl. Tag values "0" and "12" pass, while "-1", "abc" and "1.5" each produce one result on Tag. An empty Tag on a video passes. Running Validator.TryValidateObject with validateAllProperties set to true on a fully valid video DTO should return true.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BELRIVEL.Entity
 {
     /// <summary>
     /// 文章请求模型
+    /// <para>填写视频URL时，会额外校验视频相关字段</para>
     /// </summary>
-    public class ArticleDto
+    public class ArticleDto : IValidatableObject
     {
         /// <summary>
         /// 表示 关键字ID，添加时为空
@@ -79,12 +81,14 @@
 
         /// <summary>
         /// 视频URL
+        /// <para>不为空时，视频标题、视频图不能为空</para>
         /// </summary>
         public string VideoUrl { get; set; }
 
         /// <summary>
         /// 标签、关键词
         /// <para>如果是视频 Tag存 VideoMetaInfo 数量</para>
+        /// <para>填写视频URL时，Tag 若不为空须为非负整数</para>
         /// </summary>
         public string Tag { get; set; }
 
@@ -145,6 +149,7 @@
 
         /// <summary>
         /// 视频标题
+        /// <para>填写视频URL时不能为空</para>
         /// </summary>
         public string VideoTitle { get; set; }
 
@@ -155,6 +160,7 @@
 
         /// <summary>
         /// 视频图
+        /// <para>填写视频URL时不能为空</para>
         /// </summary>
         public string VideoPicUrl { get; set; }
 
@@ -177,6 +183,36 @@
         /// 脚本Json
         /// </summary>
         public string ScriptJson { get; set; }
+
+        /// <summary>
+        /// 校验视频类文章的字段是否完整、一致
+        /// <para>仅当填写了视频URL时才校验视频相关字段</para>
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(VideoUrl))
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(VideoTitle))
+            {
+                yield return new ValidationResult("视频标题不能为空", new[] { nameof(VideoTitle) });
+            }
+
+            if (string.IsNullOrWhiteSpace(VideoPicUrl))
+            {
+                yield return new ValidationResult("视频图不能为空", new[] { nameof(VideoPicUrl) });
+            }
+
+            int metaCount;
+            if (!string.IsNullOrWhiteSpace(Tag) && (!int.TryParse(Tag, out metaCount) || metaCount < 0))
+            {
+                yield return new ValidationResult("视频文章的标签须为非负整数（视频元信息数量）", new[] { nameof(Tag) });
+            }
+        }
 
     }
 }
